The schedule key and the preload signature are both built from the same pieces, but each builder spells those pieces out by hand. The null-safe case-insensitive sort of a name list appears three times. The labelled copy-plan entry appears twice. The copy-plan signature repeats its sort-then-join-with-"&&" pattern for plans and for targets.

These strings are compared to find cached tables, so a tweak made to one copy and missed in another would quietly stop cache hits. I want each repeated piece written once and shared. Every key and signature must stay character-for-character the same as today.

BuildScheduleKey and BuildSignature both produce newline-joined strings that describe the current options. Callers use the result of BuildSignature as the key for TakePreloaded, and a BuildDefaultSignature result as the name passed to PreloadSchedule. So the exact text of these strings is what makes a cache lookup hit or miss. That alone is reason enough to keep them from drifting apart.

Today BuildScheduleKey takes the schedules, maps them through GetViewName and drops blank names. It then orders the names with StringComparer.OrdinalIgnoreCase and materialises a list. BuildSignature does the same null-coalesce-then-sort twice, once for slugNames and once for lightweightNames, each time as `(x ?? new List<string>()).OrderBy(s => s, StringComparer.OrdinalIgnoreCase)`. That is three copies of one rule, "names are sorted case-insensitively and a null list counts as empty". If someone later decides that the order should be ordinal, or that blank names should go, they have to find every copy.

The closing entry of both builders is also identical: `LangM.L("CD77DD80C7029091") + BuildCopyPlanSignature()`. It is the one part that both strings must agree on, because it is what changes when the copy plan changes. Having it twice invites one side to gain a tweak the other lacks.

BuildCopyPlanSignature repeats a smaller pattern. For the plan names it uses `string.Join("&&", ... .OrderBy(s => s, StringComparer.Ordinal))`. For the target paths it repeats that with StringComparer.OrdinalIgnoreCase. The shape is the same and only the comparer differs. That difference is deliberate and documented: ordinal puts "a" after "B" for plans, while paths are case-insensitive. So the comparer has to stay a parameter and must not be unified away.

My plan is three small private helpers placed right after DistinctIssues, next to the other string-assembly code. SortNames is static and takes an IEnumerable<string>. It substitutes Enumerable.Empty<string>() for null and orders with OrdinalIgnoreCase. JoinSorted is static and takes the parts and a StringComparer, orders with that comparer and joins with "&&". CopyPlanEntry is an instance method, because BuildCopyPlanSignature reads copyLinkResult. It returns the labelled copy-plan entry. The builders then call these helpers where they used to spell the logic out. Everything stays in the language's standard library plus what the file already calls, and System.Linq is already imported.

I considered folding the case-insensitive sort into DistinctIssues itself, since every builder ends there. But BuildSignature inserts a fixed label between the two name groups. Sorting the whole list at the end would move those labels and change the output, so the sort must stay per group. I also considered routing BuildFilterSignature through JoinSorted. It joins in the order BuildFilterSpecs returns, and its comment says that reordering the filters changes the signature, so it must not be sorted. I leave it alone.

For BuildScheduleKey I keep the filter before the sort. The result is then `SortNames(filtered).ToList()`. Filtering first and sorting second gives the same sequence as the present filter-then-OrderBy chain. The list is still mutable, so the following Insert(0, ...) and Add calls keep working. The sup-less case behaves as before: null sups becomes an empty list, nothing survives the filter, and SortNames returns an empty sequence. Enumerable.Empty versus a new empty List makes no difference to OrderBy. OrderBy is stable in both forms, so names that compare equal case-insensitively, such as "Walls" and "walls", keep their input order just as they do now.

A worked example for the key: picked schedules named "b" and "A", includeScanResults false, links unchecked, zeroShot false. Under the present code the list is the "11F138226E2C1096" label, then "A", then "b", then the "743CB1956123854B" label, then the "6FD88909E7F1A01A" label, then the copy-plan entry, all joined with "\n". The new code builds exactly that list in that order, because SortNames yields "A", "b" and the later calls are untouched apart from CopyPlanEntry returning the identical concatenation.

A worked example for the copy plan: plans named "B", "A" and "a", with targets "c:\x" and "C:\w". Today the plans join to "A&&B&&a" under ordinal order and the targets to "C:\w&&c:\x" under case-insensitive order, with the PARAM_LINK_SEPARATOR label between them. JoinSorted with StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase gives the same two halves. With no copy result the N_A_LOWER branch is unchanged.

No caller-visible behaviour changes. The public shape of BuildScheduleKey, BuildSignature, BuildDefaultSignature and BuildCopyPlanSignature is unchanged, and the comments on them stay true. A test should pin down that the key for a fixed set of schedule names and options is byte-identical before and after, including the mixed-case sort. It should also check that BuildSignature still places the "AD150C3B0B673F4D" label between the slug names and the lightweight names. For the copy plan, a test should check that a lowercase plan name still sorts after an uppercase one while target paths still sort case-insensitively.

@@ -476,22 +476,46 @@
         }
 
         /// <summary>
+        /// Sorts names case-insensitively for the key and signature builders. A null input gives
+        /// an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> SortNames(IEnumerable<string> names)
+        {
+            return (names ?? Enumerable.Empty<string>()).OrderBy(s => s, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders the parts with the given comparer and joins them with "&amp;&amp;".
+        /// </summary>
+        private static string JoinSorted(IEnumerable<string> parts, StringComparer order)
+        {
+            return string.Join("&&", parts.OrderBy(s => s, order));
+        }
+
+        /// <summary>
+        /// The labelled copy plan entry that closes both the schedule key and the signature.
+        /// </summary>
+        private string CopyPlanEntry()
+        {
+            return LangM.L("CD77DD80C7029091") + BuildCopyPlanSignature();
+        }
+
+        /// <summary>
         /// Schedule names are sorted case-insensitively, so picking "b" and "A" in any order gives
         /// the same key. Labels for includeScanResults, link inclusion, zeroShot and the copy plan
         /// are added around the names, so changing any of these options changes the key.
         /// </summary>
         private string BuildScheduleKey(List<ViewSchedule> sups, bool includeScanResults, bool zeroShot = false)
         {
-            var names = (sups ?? new List<ViewSchedule>())
+            var names = SortNames((sups ?? new List<ViewSchedule>())
                 .Select<ViewSchedule, string>(GetViewName)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .Where(s => !string.IsNullOrWhiteSpace(s)))
                 .ToList();
             names.Insert(0, LangM.L(includeScanResults ? "7C06E676D1890816" : "11F138226E2C1096"));
             // A missing IncludeLinksCheck counts as unchecked.
             names.Add(LangM.L(IncludeLinksCheck != null && IncludeLinksCheck.IsChecked == true ? "A9F37E77734AFB56" : "743CB1956123854B"));
             names.Add(zeroShot ? LangM.L(CommonLabel.Zero) : LangM.L("6FD88909E7F1A01A"));
-            names.Add(LangM.L("CD77DD80C7029091") + BuildCopyPlanSignature());
+            names.Add(CopyPlanEntry());
             return DistinctIssues(names);
         }
 
@@ -503,16 +527,16 @@
         private string BuildSignature(List<string> slugNames, List<string> lightweightNames, bool isZeroShot)
         {
             var names = new List<string> { isZeroShot ? LangM.L(CommonLabel.BuiltIns) : LangM.L("FD90A113133FFE0B") };
-            names.AddRange((slugNames ?? new List<string>()).OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+            names.AddRange(SortNames(slugNames));
             names.Add(LangM.L("AD150C3B0B673F4D"));
-            names.AddRange((lightweightNames ?? new List<string>()).OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+            names.AddRange(SortNames(lightweightNames));
             names.Add(ScopeIsView ? LangM.L("A665007FC985A25A") : LangM.L("FB027939BFF9B345"));
             names.Add(IncludeLinks ? LangM.L("1E16ACE304E77FE1") : LangM.L("3E57F6D22C8F1B26"));
             names.Add(LangM.L("C5B3FD040904CDE5") + BuildCounterSignature());
             // The composite mode contributes its numeric enum value.
             names.Add(LangM.L("D076E9B53B93F3AE") + ((int)CompositeMode).ToString());
             names.Add(LangM.L("40446943D8F76711") + BuildFilterSignature());
-            names.Add(LangM.L("CD77DD80C7029091") + BuildCopyPlanSignature());
+            names.Add(CopyPlanEntry());
             return DistinctIssues(names);
         }
 
@@ -524,9 +548,9 @@
         private string BuildCopyPlanSignature()
         {
             if (copyLinkResult != null)
-                return string.Join("&&", copyLinkResult.Plans.Select(p => p.Name).OrderBy(s => s, StringComparer.Ordinal))
+                return JoinSorted(copyLinkResult.Plans.Select(p => p.Name), StringComparer.Ordinal)
                     + LangM.L("PARAM_LINK_SEPARATOR")
-                    + string.Join("&&", copyLinkResult.Targets.Select(x => x.FullPath).OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+                    + JoinSorted(copyLinkResult.Targets.Select(x => x.FullPath), StringComparer.OrdinalIgnoreCase);
             return LangM.L("N_A_LOWER");
         }
 
